When a log line cannot be written to disk, because the file or its directory is briefly locked or unavailable, that line is lost from the log files for good. A full current file that cannot be moved aside is worse: nothing more is written, and every further write pushes the older copies along until most are gone.

Lines should reach the disk late rather than never, in order and with their original times. The backlog must be bounded, and the log should say how many lines were given up. Blocked rotation should neither stop logging straight away nor eat history, though the file may not grow without limit.

The write path makes one attempt per entry. Under the lock it puts the entry in the memory queue, creates the directory, possibly rotates, and appends one line. An IOException or UnauthorizedAccessException is swallowed, which is right for diagnostics, and the comment there points out that the entry is still in memory. But nothing ever goes back to the disk with it. The memory entry is also poorer than the line, since it holds safeMessage while the line holds detail with the exception text. So the most useful part of a failed error write disappears at once.

Rotation makes this worse because it shares the same try block and runs before the append. If Rotate throws, the append is skipped, even when the current file would still accept text. A log viewer that shares reading and writing but not deletion can produce exactly that on Windows: appending works, moving does not. From then on the length stays at or above MaxBytes, so every write goes through the same failing rotation.

The present loop also does damage on each of those attempts. Take copies .1 to .5 and a current file of 1,000,000 bytes that cannot be moved. The first write shifts .4 to .5, .3 to .4, .2 to .3 and .1 to .2, then fails on the current file. The second write finds .1 missing but shifts the others again, overwriting .5. After four writes only the former .1 is left, sitting at .5, and none of the four new lines is on disk.

For the lost lines I keep a second queue holding the finished text of each line, and every write first adds to it and then tries to drain it from the front. A line is removed only after its append returns, so a failure leaves it and everything behind it in order. I considered rebuilding lines from the existing entries queue, but that one has neither the level nor the exception text, and it would need a marker for what is already saved. A background timer would also work, but it brings threads and shutdown questions into a class whose whole model is one lock.

The line text is built once, with the same format string as today and the entry's own timestamp. Suppose writes A and B fail and C succeeds. Today the file receives only C. With the queue it receives A, B and C, each carrying the time it was logged. When nothing fails, the queue holds one line and is drained by one append, so the normal case stays a single append with the same bytes.

The backlog needs a limit, because a directory without write permission would otherwise grow it forever. I settle on 500 lines, dropping the oldest, and count what is dropped. The trimming belongs in a finally block: it then applies only to what the attempt could not save, and it still runs if some other kind of exception escapes. With 503 failed writes in a row, 500 lines wait and 3 are counted. The next successful write puts down a notice saying 3 earlier lines could not be written, then the 500, then its own line. The notice has the same tab-separated shape and the INFO level, so a reader of the file meets nothing new in form.

I append line by line rather than joining the backlog into one string. Entries with exception text can be long, and one big append could overshoot the size limit by far; checking the length before each line keeps the existing rule that a file passes the limit by at most one line when rotation works. It also narrows the harm of an append that fails halfway. Such a line may appear truncated and then again in full, which I accept for a diagnostic log.

For blocked rotation, a failure to move files should not prevent the append by itself. I catch the two expected exception types around Rotate and carry on writing to the oversized file, but only while its length is below twice MaxBytes. From 2,000,000 bytes on, the exception passes through to the outer handlers and lines wait in the backlog instead. That gives a temporary lock plenty of room without letting a permanent one fill the disk.

Rotate itself can become safe to repeat by moving only what has to move. I look for the lowest free number and shift just the copies below it. With .1 to .4 present, the search stops at Files, .4 goes over .5, and the outcome is the same as now. In the example above, the first failed attempt leaves .1 free, so the second shifts nothing and only retries the current file. If instead .2 is locked, the first attempt leaves .3 free and the next one resumes at .2 without touching .4 or .5. A temporary staging name would solve the first case too, but it would leave an extra file to clean up after a crash.

Some limits remain. The retry happens on the next write, so lines still waiting when the process ends are lost from disk, as they are today. Under a lasting failure each write tries only the front of the queue and stops at the first exception, so the cost per call stays small. The first write after a long outage may do up to about 500 small appends under the lock, which is acceptable for a rare recovery. The header comment and the class summary should mention the waiting lines, as should the remark in the IOException handler.

A test can put a plain file where the log directory should be, write twice, delete it, write again, and expect all three lines in order. Exceeding the limit by three should yield the notice with 3 in it, once, ahead of the surviving lines. For rotation, a directory named like the .1 copy is not a reliable block, so I would hold the full current file open on Windows with read and write sharing, write several times, and check that the copies shift once only and the new lines land in the current file. An ordinary rotation with all five copies present should be pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps diagnostics both in memory and on disk. Each write goes into a bounded queue and is
  * appended as a tab-separated line to a current file, which is shifted into numbered copies once
- * it reaches the size limit. One lock covers the queue and all file work, so writers and Recent
- * readers never interleave.
+ * it reaches the size limit. Lines that cannot be written wait in a second bounded queue and are
+ * retried, oldest first, by the next write. One lock covers both queues and all file work, so
+ * writers and Recent readers never interleave.
  */
 using System.IO;
 using PrideRen.Core.Abstractions;
@@ -10,16 +11,21 @@
 
 namespace PrideRen.Core.Services;
 
-/// <summary>本地可观测日志：当前文件 + 最多 5 个约 1MB 轮转文件，内存保留最近 100 条。</summary>
+/// <summary>本地可观测日志：当前文件 + 最多 5 个约 1MB 轮转文件，内存保留最近 100 条；写盘失败的行留待下次写入时重试。</summary>
 public sealed class RotatingFileLog : ILocalLog
 {
     private const int MaxEntries = 100;
     private const long MaxBytes = 1000000;
     private const int Files = 5;
+    private const int MaxPending = 500;
+    // Size up to which the current file may grow while it cannot be rotated.
+    private const long MaxBlockedBytes = MaxBytes * 2;
 
     private readonly string _directory;
     private readonly object _gate = new();
     private readonly Queue<DiagnosticEntry> _entries = new();
+    private readonly Queue<string> _pending = new();
+    private int _dropped;
 
     public RotatingFileLog(string? directory = null)
     {
@@ -60,34 +66,82 @@
         {
             _entries.Enqueue(entry);
             while (_entries.Count > MaxEntries) _entries.Dequeue();
+            _pending.Enqueue($"{entry.Timestamp:O}\t{level}\t{area}\t{detail}{Environment.NewLine}");
             try
             {
                 Directory.CreateDirectory(_directory);
-                var path = Path.Combine(_directory, DesktopStatePaths.CurrentFileName);
-                // Size is checked before appending, so the file can pass 1,000,000 bytes by one
-                // line until the next write rotates it.
-                if (File.Exists(path) && new FileInfo(path).Length >= MaxBytes) Rotate(path);
-                File.AppendAllText(
-                    path,
-                    $"{entry.Timestamp:O}\t{level}\t{area}\t{detail}{Environment.NewLine}",
-                    System.Text.Encoding.UTF8);
+                FlushPending(Path.Combine(_directory, DesktopStatePaths.CurrentFileName));
             }
             catch (IOException)
             {
-                // 诊断不能成为主流程故障。当前条目仍在内存中。
+                // 诊断不能成为主流程故障。当前条目仍在内存中，未写入的行留待下次重试。
             }
             catch (UnauthorizedAccessException)
             {
-                // Same rationale: the entry is still kept in memory.
+                // Same rationale: the entry is still kept in memory and its line is retried.
+            }
+            finally
+            {
+                // Only lines that could not be written are left here; the oldest give way first.
+                while (_pending.Count > MaxPending)
+                {
+                    _pending.Dequeue();
+                    _dropped++;
+                }
             }
         }
     }
 
+    private void FlushPending(string path)
+    {
+        // Dropped lines are older than every waiting one, so the notice goes first.
+        if (_dropped > 0)
+        {
+            AppendLine(
+                path,
+                $"{DateTimeOffset.Now:O}\tINFO\t{nameof(RotatingFileLog)}\t{_dropped} earlier lines could not be written{Environment.NewLine}");
+            _dropped = 0;
+        }
+
+        // A line leaves the queue only after its append succeeded, so a failure keeps the order.
+        while (_pending.TryPeek(out var line))
+        {
+            AppendLine(path, line);
+            _pending.Dequeue();
+        }
+    }
+
+    private static void AppendLine(string path, string line)
+    {
+        // Size is checked before appending, so the file can pass 1,000,000 bytes by one line until
+        // the next append rotates it.
+        var length = File.Exists(path) ? new FileInfo(path).Length : 0;
+        if (length >= MaxBytes)
+        {
+            try
+            {
+                Rotate(path);
+            }
+            catch (Exception ex) when (
+                ex is (IOException or UnauthorizedAccessException) && length < MaxBlockedBytes)
+            {
+                // The file may still accept text although it cannot be moved; rotation is tried
+                // again by the next append.
+            }
+        }
+        File.AppendAllText(path, line, System.Text.Encoding.UTF8);
+    }
+
     private static void Rotate(string current)
     {
-        // With Files = 5 this moves .4→.5, then .3→.4, .2→.3 and .1→.2, working down so no copy is
-        // overwritten before it moves. The old .5 is replaced, so at most five copies are kept.
-        for (var index = Files - 1; index >= 1; index--)
+        // Only the copies below the lowest free number have to move. Repeating a rotation that
+        // failed halfway therefore resumes it instead of pushing older copies out.
+        var free = 1;
+        while (free < Files && File.Exists($"{current}.{free}")) free++;
+
+        // With .1 to .4 present this moves .4→.5, then .3→.4, .2→.3 and .1→.2, working down so no
+        // copy is overwritten before it moves. The old .5 is replaced, so at most five are kept.
+        for (var index = free - 1; index >= 1; index--)
         {
             var source = $"{current}.{index}";
             var destination = $"{current}.{index + 1}";
